The arena tower screen can only show how long until the next ticket. A player with several tickets missing has no way to see when the tickets will be full again. That is the moment that actually matters for deciding when to come back. The time manager already has everything needed to work this out from the saved ticket count and stamp. It should offer a full-refill countdown as well. The countdown must agree with the catch-up rules it already applies, read zero when the tickets are already full, and never go negative.

Today the only arena tower countdown is GetArenaTowerTicketTimeDif. It returns Config.ARENATOWER_TICKET_REFILL_SEC minus the seconds elapsed since arenaData.lastTicketTicks, which is the time left until one more ticket. The catch-up logic in RecalculateArenaTower counts whole refill periods since that stamp and adds them to curTicket, capped at Config.ARENATOWER_TICKET_MAX. It then moves the stamp forward by exactly those periods. So the saved data holds everything needed to predict when the tickets will be full. There is simply no entry point that exposes that prediction.

The full-refill time follows directly from those rules. If `missing` tickets are short of the maximum, the first one arrives when the existing per-ticket countdown runs out. Each further one needs one whole period, because the stamp advances in exact periods and carries leftover time forward. The full countdown is therefore the next-ticket countdown plus (missing - 1) periods. I plan a static GetArenaTowerFullTimeDif that computes exactly that. It returns 0 when curTicket is already at or above the maximum, and clamps the result with Math.Max(…, 0) the same way FormatTimeBySec clamps its input.

An example makes the difference concrete. Take a 600 s period, two tickets missing, and 450 s elapsed since the stamp. Under the present lines the only number available is 600 - 450 = 150 s, which shows as 00:02:30 and says nothing about the second ticket. The new method gives 150 + 1 × 600 = 750 s, which formats as 00:12:30. That is when the player will actually be back at the maximum.

The second case is when RecalculateArenaTower has not run for a while, so the stamp is stale. With the same 600 s period, two tickets missing, and 1500 s elapsed, the next-ticket countdown is 600 - 1500 = -900. Adding one period gives -300, and the clamp turns that into 0. That matches what RecalculateArenaTower would do at this moment: 1500 / 600 gives 2 refilled, which fills both missing tickets. So a stale stamp never yields a nonsense countdown. The UI reading 0 is a reasonable cue to trigger the recalculation it already performs.

I am building the new method on top of GetArenaTowerTicketTimeDif rather than calling SecondsSince again with its own arithmetic. That keeps a single formula for "time to next ticket", so the two countdowns can never drift apart. I am also not turning RecalculateArenaTower into a query that returns this value. It mutates and saves data, and a countdown that the UI polls every frame should stay read-only, like the existing getters. Config.ARENATOWER_TICKET_REFILL_SEC is cast to double before the multiplication. That keeps the arithmetic in floating point whatever numeric type the constant probably has, and it avoids integer overflow for large ticket gaps.

There is a quirk in the present lines that the existing doc comment hides. When curTicket is at the maximum, RecalculateArenaTower returns before touching lastTicketTicks. As a result GetArenaTowerTicketTimeDif keeps shrinking below zero while the tickets are full. Callers that show it probably check the ticket count first, but the comment should say so, because the new method's 0-when-full behaviour contrasts with it. I will mend that summary and add a sentence to the header comment so the file's description covers the new countdown.

Nothing else needs to change. GetArenaTowerTicketTimeDif keeps its exact formula, so the arena tower UI's current countdown text is unaffected. The new method is purely additive. It does not save anything and does not depend on the instance, so it works even before Awake has run, unlike SetTimeScale. The arena tower UI can then pass the result to FormatTimeBySec. That function already handles durations past a day by counting TotalHours, so a long refill across many tickets still displays sensibly.

A test should pin down four things. First, full tickets return exactly 0. Second, one missing ticket returns the same value as GetArenaTowerTicketTimeDif. Third, two missing with 450 s elapsed on a 600 s period returns 750. Fourth, a stale stamp whose elapsed time covers all the missing tickets returns 0 rather than a negative number. The test should also check the boundary where elapsed time equals missing × period, which should give exactly 0 without needing the clamp.

@@ -4,6 +4,8 @@
  * coroutines on that instance, so a TimeManager must have run Awake before that call.
  * RecalculateArenaTower and RecalculateIsNewGift change the saved data and call SaveData
  * themselves.
+ * GetArenaTowerFullTimeDif predicts when the arena tower tickets are back at the maximum using the
+ * same refill rules as RecalculateArenaTower, without changing the saved data.
  */
 using UnityEngine;
 using System;
@@ -24,11 +26,30 @@
     }
 
     /// <summary>
-    /// Seconds until the next arena tower ticket.
+    /// Seconds until the next arena tower ticket. While the tickets are full the stamp does not move,
+    /// so this keeps dropping below 0; check the ticket count before showing it.
     /// </summary>
     public static double GetArenaTowerTicketTimeDif()
     {
         return Config.ARENATOWER_TICKET_REFILL_SEC - SecondsSince(RuntimeDataManager.arenaTowerData.lastTicketTicks);
+    }
+
+    /// <summary>
+    /// Seconds until the arena tower tickets reach Config.ARENATOWER_TICKET_MAX; 0 when already full.
+    /// </summary>
+    public static double GetArenaTowerFullTimeDif()
+    {
+        RuntimeData_ArenaTower arenaData = RuntimeDataManager.arenaTowerData;
+        int missing = Config.ARENATOWER_TICKET_MAX - arenaData.curTicket;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // The next ticket needs the current countdown, every further one a whole refill period.
+        // With a 600 s period, 2 missing tickets and 450 s elapsed, this gives 150 + 600 = 750 s.
+        // A stale stamp that already covers all missing tickets gives 0 instead of a negative value.
+        double timeDif = GetArenaTowerTicketTimeDif() + (missing - 1) * (double)Config.ARENATOWER_TICKET_REFILL_SEC;
+        return Math.Max(timeDif, 0);
     }
 
     /// <summary>
